Package groups cannot be searched by name. Someone who remembers only part of a group's name has to fetch the whole list, or page through it, and look for it by eye, which gets slow once a tenant has many groups. Let callers of the list query and the paged query pass some typed text and get back only the groups whose name contains every word of it, in any order and regardless of upper or lower case. Characters such as % and _ should match literally. Blank text should not narrow anything, and existing calls must return what they return today.

Select and SelectPage both take an ItemPackageGroupQuery and pass it to GetSQL, which asks GetFilter for the WHERE text and appends it after " WHERE ". Neither method has an argument for text to look for in a group's name, and nothing in their signatures suggests one. A caller that wants the groups called something like "drinks" therefore has to read more rows than it needs and compare names itself. With paging this is worse, because filtering a page after it has been fetched leaves short pages and a record count that does not match what the user sees.

The filter therefore has to be part of the statement, so that the database applies it before the page is cut. SelectPage hands one SQL text, its parameters and _isGetRecCount to ComEntityNpgsql.SelectPage. If the name condition is in that text, the count is probably taken over the filtered rows as well. How that helper builds its count still has to be checked, but it receives the same condition as the page itself.

The obvious home for the text would be a new property on ItemPackageGroupQuery. That type is declared elsewhere, though, and this need can be met entirely inside the DAO. I prefer a second overload of Select and of SelectPage, each with one extra string argument at the end. The existing signatures stay and forward with null. ItemDao creates an ItemPackageGroupDao and calls Select(i_query) with a single argument, and that call keeps binding to the same signature.

An optional parameter on the public methods would look shorter, but it would replace the present signatures instead of keeping them. An assembly compiled against the old ones would then fail until it is rebuilt, and a delegate built from the one-argument Select would stop compiling. On the private GetSQL neither concern exists, so a default of null is fine there. It also means that a call passing only the query and the connection, as a lookup by id does, needs no change.

For the match itself I consider LIKE first. It would need wildcards around the text and an escaping step, because % and _ in the typed text are otherwise patterns: a search for "50%" would also find a name with "50" and no percent sign. The position function looks for a plain substring and has no pattern characters, so the problem does not arise. I wrap both sides in lower, which leaves case folding to the database and applies the same rules to the name and to the word.

Matching the whole text as one substring would be the smallest version, but it is sensitive to word order. Someone typing "drinks large" would miss a group named "Large Drinks". Splitting on whitespace and requiring every word costs only a short loop. Calling Split with a null char array separates on any whitespace character, which includes tabs and the full-width space, and RemoveEmptyEntries drops the gaps left by doubled or surrounding spaces.

Each word is bound as its own parameter, named @ItemPackageGroupNameWord followed by its index. This matches the way GetFilter already joins a list of parameter names into its a.itemid clause just above. Every clause begins with " and", because the code that follows removes the first four characters of the collected text with Substring(4). Keeping that prefix means the new clauses work in any position, and the trimming code needs no attention.

Take the keyword "  drinks LARGE " as an example. Today there is nowhere to pass it, so Select with the same query returns the groups called "Large Drinks", "Drinks" and "Sauces" alike, provided the query matches all three. With the new argument the split gives "drinks" and "LARGE", bound as @ItemPackageGroupNameWord0 and @ItemPackageGroupNameWord1. The WHERE text gains two position conditions, one per word. "Large Drinks" satisfies both, "Drinks" fails the second and "Sauces" fails both, so only the first group comes back.

Take "50%" as a second example. It yields one word, bound unchanged, and the condition holds for a group named "50% off" but not for one named "500 ml". For a keyword of null the block is skipped entirely. For a keyword of three spaces the split yields an empty array, so the loop adds no clause and no parameter. In both cases the statement is the one GetSQL builds today, which is what a cleared search box should produce.

Two smaller cases follow from the SQL. A group whose name is NULL makes position return NULL, so it is left out of any search that contains a word, and that is reasonable for a name search. A word that appears twice in the keyword adds the same condition twice under two parameter names, which is redundant but harmless. Inside GetFilter the null check on the query still runs before any of this, so the keyword does not alter what happens for a null query.

The comments need some care as well. The header describes the public methods as a group, so it should say that the short overloads only forward. The existing summaries describe connections and helper calls, so they belong on the overloads that do that work, and the forwarding ones get short summaries of their own. The SelectPage remark that it uses the same WHERE text and parameters as Select remains accurate when both receive the same keyword.

A test should pin down the unfiltered case first: the same rows in the same order from the one-argument Select, from a null keyword and from a blank one. After that it should cover two words in reversed order, a difference in case, and a literal % and _ in the keyword. It should also cover a keyword that matches nothing, which ought to give no rows and no ErrMessage. For SelectPage, a keyword that matches more rows than one page holds, with _isGetRecCount set to true, would confirm that pages are cut from the filtered rows and that the count agrees with them.

@@ -5,6 +5,9 @@
  * mapping, and disposes the connection in finally. GetSQL wraps the fixed select with the WHERE
  * text and parameters from GetFilter and then adds an ORDER BY. Exceptions are not rethrown but
  * come back as ErrMessage on the result object, so callers must check it before using Data.
+ * Select and SelectPage each have a second overload that also takes a name keyword. The overloads
+ * without a keyword do no work of their own; they forward to the longer ones with null, which
+ * adds no name clause.
  */
 using System;
 using System.Collections.Generic;
@@ -74,17 +77,30 @@
         }
 
         /// <summary>
+        /// Returns all matching rows as a list, without narrowing them by name.
+        /// </summary>
+        public SQLResult<List<ItemPackageGroupData>> Select(ItemPackageGroupQuery _itemPackageGroupQuery)
+        {
+            return Select(_itemPackageGroupQuery, null);
+        }
+
+        /// <summary>
         /// Returns all matching rows as a list; unlike SelectById it takes its connection from
         /// GetNpgsqlConnectionSql and runs through ComEntityBase.Select with false as the last
         /// argument.
         /// </summary>
-        public SQLResult<List<ItemPackageGroupData>> Select(ItemPackageGroupQuery _itemPackageGroupQuery)
+        /// <param name="_itemPackageGroupQuery">Filter and order of the rows.</param>
+        /// <param name="_nameKeyword">
+        /// Words separated by whitespace that must all occur in the group name, in any order and
+        /// regardless of case; null or blank does not filter by name.
+        /// </param>
+        public SQLResult<List<ItemPackageGroupData>> Select(ItemPackageGroupQuery _itemPackageGroupQuery, string _nameKeyword)
         {
             SQLResult<List<ItemPackageGroupData>> _result = new SQLResult<List<ItemPackageGroupData>>();
             Npgsql.NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData _sqlData = GetSQL(_itemPackageGroupQuery, _conn);
+                SQLStatementData _sqlData = GetSQL(_itemPackageGroupQuery, _conn, _nameKeyword);
                 DataTable _dataTable = ComEntityBase.Select(_sqlData.SQL, _sqlData.Parameters, _conn, false).Table;
                 _result.Data = Table.ConvertTableToList<ItemPackageGroupData>(_dataTable, m_itemPackageGroupMapping);
             }
@@ -99,19 +115,32 @@
             return _result;
         }
 
+
+        /// <summary>
+        /// Returns one page of the matching rows, without narrowing them by name.
+        /// </summary>
+        public PaginationResult<List<ItemPackageGroupData>> SelectPage(ItemPackageGroupQuery _itemPackageGroupQuery, int _pageIndex, int _pageSize, bool _isGetRecCount)
+        {
+            return SelectPage(_itemPackageGroupQuery, _pageIndex, _pageSize, _isGetRecCount, null);
+        }
 
         /// <summary>
         /// Passes the page index, page size and record-count flag unchanged to
         /// ComEntityNpgsql.SelectPage, together with the same WHERE, ORDER BY and parameters that
         /// Select uses.
         /// </summary>
-        public PaginationResult<List<ItemPackageGroupData>> SelectPage(ItemPackageGroupQuery _itemPackageGroupQuery, int _pageIndex, int _pageSize, bool _isGetRecCount)
+        /// <param name="_itemPackageGroupQuery">Filter and order of the rows.</param>
+        /// <param name="_pageIndex">Page index.</param>
+        /// <param name="_pageSize">Page size.</param>
+        /// <param name="_isGetRecCount">Record-count flag.</param>
+        /// <param name="_nameKeyword">Name filter with the same meaning as in Select.</param>
+        public PaginationResult<List<ItemPackageGroupData>> SelectPage(ItemPackageGroupQuery _itemPackageGroupQuery, int _pageIndex, int _pageSize, bool _isGetRecCount, string _nameKeyword)
         {
             PaginationResult<List<ItemPackageGroupData>> _result = new PaginationResult<List<ItemPackageGroupData>>();
             Npgsql.NpgsqlConnection _conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData _sqlData = GetSQL(_itemPackageGroupQuery, _conn);
+                SQLStatementData _sqlData = GetSQL(_itemPackageGroupQuery, _conn, _nameKeyword);
                 // On success the converted page replaces the result created above; if this line
                 // throws, ErrMessage is written to that earlier empty result.
                 _result = Entity.ConvertToPaginationResult<ItemPackageGroupData>(ComEntityNpgsql.SelectPage(_sqlData.SQL, _sqlData.Parameters, _pageIndex, _pageSize, _isGetRecCount, _conn), m_itemPackageGroupMapping);
@@ -127,13 +156,13 @@
             return _result;
         }
 
-        private SQLStatementData GetSQL(ItemPackageGroupQuery _itemPackageGroupQuery, DbConnection _conn)
+        private SQLStatementData GetSQL(ItemPackageGroupQuery _itemPackageGroupQuery, DbConnection _conn, string _nameKeyword = null)
         {
             // TenantId is passed as a format argument, but the template has no placeholder, so the
             // tenant is restricted only by the @tenantId parameter that GetFilter adds.
             string _sql = string.Format(m_itemPackageGroupSQL, _itemPackageGroupQuery.TenantId);
 
-            SQLFilterData _filterData = GetFilter(_itemPackageGroupQuery, _conn);
+            SQLFilterData _filterData = GetFilter(_itemPackageGroupQuery, _conn, _nameKeyword);
             if (_filterData != null && !string.IsNullOrEmpty(_filterData.Where))
             {
                 _sql = _sql + " WHERE " + _filterData.Where;
@@ -157,7 +186,7 @@
             return _sqlData;
         }
 
-        private SQLFilterData GetFilter(ItemPackageGroupQuery _itemPackageGroupQuery, DbConnection _conn)
+        private SQLFilterData GetFilter(ItemPackageGroupQuery _itemPackageGroupQuery, DbConnection _conn, string _nameKeyword)
         {
             if (_itemPackageGroupQuery == null) { return null; }
             SQLFilterData _result = new SQLFilterData();
@@ -206,6 +235,21 @@
                 _sb.AppendFormat(" and a.itemid in ( {0} )", string.Join(",", _itemIdNames.ToArray()));
             }
 
+            if (!string.IsNullOrEmpty(_nameKeyword))
+            {
+                // A null separator array splits on any whitespace, so a blank keyword gives no
+                // words and adds no clause.
+                string[] _words = _nameKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                for (int _i = 0; _i < _words.Length; _i++)
+                {
+                    // position looks for a plain substring, so % and _ in a word are ordinary
+                    // characters here, which they would not be with LIKE.
+                    string _wordName = "@ItemPackageGroupNameWord" + _i;
+                    _result.Parameters.Add(new Npgsql.NpgsqlParameter(_wordName, _words[_i]));
+                    _sb.AppendFormat(" and position(lower({0}) in lower(a.name)) > 0", _wordName);
+                }
+            }
+
             string _where = _sb.ToString();
             // Substring(4) drops ' and' but keeps the space after it, which does no harm after '
             // WHERE '.
